The stirrer can only be given an absolute speed. A procedure that should stir a little faster or slower than it does now has to read the speed back, work out the new number itself and send that. Add a STIRRER_STEP special command that takes a signed whole number and moves the speed by that amount from the last speed the device accepted, staying within -15..15. Input that is not an integer, or a step outside -30..30, should be reported by validation. STIRRER and STIRRER_GET must behave exactly as they do today.

The stirrer class registers two special commands today: STIRRER, which sets a speed, and STIRRER_GET, which returns the cached one. Only STIRRER has a validator. Nothing here expresses "a bit faster than now". Whoever writes a procedure has to fetch the speed, add to it outside the device and send the sum back. That is awkward wherever the starting speed is not known when the procedure is written, and it leaves every writer to handle the limits alone.

The information needed for a relative command is already present. The Speed property keeps a cached value, described as the last speed set here that the device took, and its setter clamps whatever it is given. A step is then the cached speed plus a signed amount, handed to the same setter. I do not need to ask the device anything, and I do not need a second route for sending speeds.

The tempting shortcut is to let STIRRER itself treat a leading sign as relative. That would break existing meaning. The validator uses int.TryParse, which accepts a sign, so "+3" is a valid absolute speed of 3 today, and "-3" is the ordinary way to ask for a negative speed. There is no spelling left over that could safely mean "three less than now". A separate command, STIRRER_STEP, avoids the ambiguity and leaves every stored procedure meaning what it means now.

With the cached speed at 5, passing "+3" to STIRRER passes validation and asks for speed 3, which slows the stirrer down. There is no registered command that would give 8 from the same text. With the new command, "+3" converts to 3, the sum is 8, the clamp leaves it alone, and 8 differs from 5, so it goes to the device. A step of "-7" from 5 gives -2, so a step may cross zero, which probably reverses the direction of rotation; that is what an absolute -2 would do as well.

At the limits the setter's clamp does the work. From 13, "+4" gives 17, which becomes 15 and is sent. From 15, "+2" also becomes 15, but this equals the cached speed, so no call is made and LastReturnState keeps its previous value. The step command returns that value, just as the setter's comment describes for any unchanged speed. I prefer to document this on the new method rather than invent a special return for it, because a different convention for one command would be harder to rely on.

Overflow needs a little care. The validator may not have run before a special is executed, so I cannot assume a sane number. If the cached speed is 5 and the step is 2147483647, plain unchecked addition wraps to a large negative number, and the clamp would turn a request for more speed into -15. Clamping the step to -30..30 before adding prevents that: 5 plus 30 is 35, and the setter brings it to 15. Using Math.Max and Math.Min also avoids negating the smallest int, which Math.Abs cannot do.

The validator for steps has to decide what counts as out of range. Checking the resulting speed looks stricter, but validation probably happens while a procedure is being prepared, when the cached speed says nothing about the speed at the moment the step runs. Rejecting "+4" because the cache happens to hold 13 would be wrong. The bound that holds regardless of the start is the full distance between the limits, 30. Anything larger cannot be a meaningful step from any allowed speed, so 45 gets the message "Stirrer step 45 out of range [-30..30]". A step of 0 passes, since it is harmless and sends nothing.

For text that is not a number, the step validator returns the same wording as the STIRRER one, so "abc" gives "Input: abc is not a valid integer" for both. If such text reaches the command without validation, Convert.ToInt32 throws a FormatException. I keep that strictness because silently treating bad text as a step of 0 would hide a broken procedure.

The numbers -15 and 15 now appear in the STIRRER validator, in its message and in the setter's clamp. The step bound depends on them too, and a literal 30 beside them would be one more figure to keep in agreement. I therefore give the limits names and derive the largest step from them. The STIRRER message is built from those names but yields the same text: 16 still produces "Stirrer speed 16 out of range [-15..15]". The class is marked Serializable, and constants are not instance fields, so its serialized fields stay as they are.

A refused step matters for repeated use. Since the cache holds only a speed the device took, a refused step from 5 leaves 5 as the base. Trying "+3" again then aims for 8, not 11. If I kept a separate target speed for steps, failures would pile up silently. Counting from the cache is also why the comment on that field should mention that steps start from it.

Existing users are not disturbed. The device is created through its parameterless constructor by the device repository, and the default command factory offers it under a default name; neither has to know about the extra command. The one thing still to be checked is that no inherited special already uses the STIRRER_STEP key, since registering a duplicate would probably fail on construction. The header comment lists the commands, so it has to mention the new one and its validator.

Tests should pin 5 with "+3" giving 8, 13 with "+4" giving 15, and 15 with "+2" making no device call. A refused step should leave the cached speed where it was, and a step of 2147483647 run without validation should end at 15 rather than -15. For validation, "-30", "0" and "30" should return an empty string, while "31", "-31" and "abc" should each return a message. The STIRRER validator deserves checks at -16, -15, 15 and 16 to show that naming the limits moves nothing.

@@ -1,8 +1,9 @@
 /*
- * Adds stirrer control to the OEM device as special commands: STIRRER sets a speed, STIRRER_GET
- * returns the cached one, and a validator checks STIRRER input. The Speed property clamps to
- * -15..15 and sends only changed values through the inherited locked Stirrer wrapper. It raises
- * SpeedValueChanged once the device accepts the value.
+ * Adds stirrer control to the OEM device as special commands: STIRRER sets a speed, STIRRER_STEP
+ * changes it by a signed amount, and STIRRER_GET returns the cached one. Validators check STIRRER
+ * and STIRRER_STEP input. The Speed property clamps to -15..15 and sends only changed values
+ * through the inherited locked Stirrer wrapper. It raises SpeedValueChanged once the device
+ * accepts the value.
  */
 using System;
 using System.Linq;
@@ -19,13 +20,27 @@
     [Serializable]
     public class ExternalVelvivelStirrer : ExternalVelvivelOEM
     {
+        #region Limits
+
+        private const int MinStirrerSpeed = -15;
+        private const int MaxStirrerSpeed = 15;
+
+        /// <summary>
+        /// Largest useful step in either direction: the distance from one speed limit to the other.
+        /// </summary>
+        private const int MaxStirrerStep = MaxStirrerSpeed - MinStirrerSpeed;
+
+        #endregion
+
         #region Initialization
 
         public ExternalVelvivelStirrer():base()
         {
             SpecialsFunctions.Add("STIRRER", new DoSpecial(Stirrer));
             SpecialsFunctions.Add("STIRRER_GET", new DoSpecial(Stirrer_get));
+            SpecialsFunctions.Add("STIRRER_STEP", new DoSpecial(StirrerStep));
             ValidateSpecialsFunctions.Add("STIRRER", new DoValidateSpecial(ValidateStirrer));
+            ValidateSpecialsFunctions.Add("STIRRER_STEP", new DoValidateSpecial(ValidateStirrerStep));
         }
 
         #endregion
@@ -56,7 +71,39 @@
             int speed = 0;
 
             if (!int.TryParse(input, out speed)) return string.Format("Input: {0} is not a valid integer", input);
-            if ((speed < -15) || (speed > 15)) return string.Format("Stirrer speed {0} out of range [-15..15]", speed);
+            if ((speed < MinStirrerSpeed) || (speed > MaxStirrerSpeed))
+                return string.Format("Stirrer speed {0} out of range [{1}..{2}]", speed, MinStirrerSpeed, MaxStirrerSpeed);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Moves the speed by a signed amount from the cached one: at 5, "+3" sets 8 and "-7" sets
+        /// -2. The Speed property stops the result at the limits, so at 13 "+4" sets 15. A step
+        /// that leaves the speed where it is sends nothing and returns the previous state.
+        /// </summary>
+        string StirrerStep(string input)
+        {
+            int step = Convert.ToInt32(input);
+
+            // Clamped before adding, so that a huge step cannot overflow and change its direction.
+            step = Math.Max(Math.Min(step, MaxStirrerStep), -MaxStirrerStep);
+
+            Speed = Speed + step;
+            return LastReturnState.ToString();
+        }
+
+        /// <summary>
+        /// Checks the step alone and not the speed it leads to, because the speed at the time the
+        /// step runs is not known here. "-30" passes, while "abc" and "31" each return a message.
+        /// </summary>
+        string ValidateStirrerStep(string input)
+        {
+            int step = 0;
+
+            if (!int.TryParse(input, out step)) return string.Format("Input: {0} is not a valid integer", input);
+            if ((step < -MaxStirrerStep) || (step > MaxStirrerStep))
+                return string.Format("Stirrer step {0} out of range [{1}..{2}]", step, -MaxStirrerStep, MaxStirrerStep);
 
             return string.Empty;
         }
@@ -96,7 +143,8 @@
 
         /// <summary>
         /// Cached value only; it is never read back from the device, so Stirrer_get returns the
-        /// last speed set here that the device took.
+        /// last speed set here that the device took. StirrerStep counts from the same value, so a
+        /// step the device refused does not add to the next one.
         /// </summary>
         private int _speed = 0;
         public int Speed
@@ -110,7 +158,7 @@
                 // Clamps before comparing: -20 gives Math.Min(-20,15) = -20, then
                 // Math.Max(-20,-15) = -15. If that equals the cached speed, no call is made and
                 // LastReturnState keeps its previous value.
-                int clamped = Math.Max(Math.Min(value, 15), -15);
+                int clamped = Math.Max(Math.Min(value, MaxStirrerSpeed), MinStirrerSpeed);
                 if (old != clamped)
                 {
                     // The return code is kept in LastReturnState; _speed and the change event
